A base-mesh subset can hand back its reference positions but cannot say how much space they occupy. Anyone placing, culling or sanity-checking a subset has to scan every vertex themselves. Let the resource report its axis-aligned extent, with a clear answer for an empty subset.

The class wraps a byte segment holding Count Vector3 reference positions and rejects non-finite coordinates whether the data is parsed or built from given positions. What it gives back is serialized form through CreateMetadata and ToArray, plus the raw positions. The spatial extent, probably the first thing a tool wants to know about a set of reference vertices, is left to each consumer, who has to write the same component-wise loop and decide alone what to do with zero vertices.

I want a GetBounds method that returns the smallest and largest corner as a named tuple. Folding this into the finite check at construction would avoid a second pass, but it would make every parse pay for a value many consumers never need and would mix a check with a result. A method rather than a property also signals that the call walks the data. The System.Numerics Min and Max operations work per component, so no hand-written comparisons are needed, and since non-finite input is already refused, NaN ordering does not need handling here.

The empty set is the case that needs a decision. Seeding the corners with extreme values would return an inverted box, and returning two zero vectors would look like a real point at the origin. A null result separates the two, so the return type is nullable. For a non-empty set I seed both corners from the first position and fold in the rest, so a single vertex yields two equal corners.

Take the positions (1, 5, -2) and (3, -4, 0). Today the consumer gets only those two vectors or their bytes; with GetBounds the result is Min (1, -4, -2) and Max (3, 5, 0), neither of which is one of the stored vertices. A test should pin down that mixed case, an all-negative set to catch a zero seed, a single vertex, and null for no vertices if an empty resource can be built, which still has to be checked in the shared data helper. Serialization is untouched, and the header comment should mention the new ability.

@@ -2,7 +2,7 @@
  * Wraps a byte segment holding Count Vector3 reference positions, either parsed from existing data
  * and metadata or built from given positions, and rejects non-finite coordinates on both paths.
  * The version decides once whether metadata carries a content key, and CreateMetadata reuses that
- * flag.
+ * flag. GetBounds reports the axis-aligned box around the positions.
  */
 using System.Numerics;
 
@@ -48,6 +48,26 @@
     public byte[] ToArray() => _data.AsSpan().ToArray();
 
     /// <summary>
+    /// Smallest and largest corner of the axis-aligned box around all positions, or null when Count
+    /// is zero. The positions are scanned on every call.
+    /// </summary>
+    public (Vector3 Min, Vector3 Max)? GetBounds()
+    {
+        if (Count == 0)
+            return null;
+
+        ReadOnlySpan<Vector3> positions = Positions;
+        Vector3 min = positions[0];
+        Vector3 max = positions[0];
+        foreach (Vector3 position in positions[1..])
+        {
+            min = Vector3.Min(min, position);
+            max = Vector3.Max(max, position);
+        }
+        return (min, max);
+    }
+
+    /// <summary>
     /// Versions below V2022_2_1 throw; the result is true from V2025_1_1_2 on.
     /// </summary>
     private static bool UsesContentKey(Version version)
